The contests-articles tests repeat the same plumbing over and over. Every filter check turns a table into row keys with the same long getArrayObject/Select chain. Every read-back check fetches a row by key and then picks out contest, article and hidden one by one, sometimes fetching the same row twice in one assertion. This makes the tests hard to scan. It also makes them uneven: some read-backs check only one or two fields, and a missing row shows up as a null dereference rather than a clear failure. The checks should read uniformly, and no assertion should become weaker.

The tests for Cls_CONTESTS_ARTICLES do two things many times over. First, to compare the result of a filtering call with expected keys, they wrap the DataTable in Cls_CONTESTS_ARTICLES.getArrayObject and project with Select(x => x.Contest_Article_ID). This happens once in ReadRecords and five times in LinksByContestAndArticle. Second, to check a written row, they call getOject_Key and build a tuple out of Contest_ID, Article_ID and Hidden. The WriteRecords test does this through a local row variable that it reassigns. In the doUpdateHidden check it calls getOject_Key(b) twice inside a single Assert.Equal.

The duplication is not only noise. The read-back checks have drifted apart. After doUpdateHidden, the test compares only (Article_ID, Hidden) against (2, true) and never checks that Contest_ID stayed 1. After doUpdate_KEY, it compares only Article_ID against 9. In ReadRecords, the object check also includes Contest_Article_ID, while the WriteRecords checks leave it out. If getOject_Key returns null because a key move failed, every one of these checks fails with a NullReferenceException on the member access. An assertion would be clearer.

I want two small static helpers next to the existing Insert, written in its style with a summary comment and a block body. The first takes a DataTable and returns the row keys as an int array, in table order. The second takes a key, reads the row, asserts that it is not null and that its Contest_Article_ID equals the key it was read by, and returns (Contest_ID, Article_ID, Hidden) as a tuple. The tests already compare against tuple literals like (2, 3, false), so every read-back becomes a single Assert.Equal against a literal.

I considered returning the key in the tuple as well, like the four-element tuple in ReadRecords. But every caller already knows the key it passed. Asserting the key inside the helper turns that check into something every read-back gets automatically, instead of something only ReadRecords does. Because of that, the ReadRecords object check can drop its local obj without losing the key comparison. I also considered a helper that takes the filter call itself. But the filtering methods have different parameters, (int, bool), (int) and (int, int), so taking the resulting table is the simplest common point.

For the projection helper I add ToArray. Comparing new[] { a, c } against an int array keeps the order-sensitive sequence comparison that Assert.Equal already does on the IEnumerable today. The order expectations stay exactly as they are: { b, a } for the descending Article_ID sort, { a, c } for contest 41, { a, b } for article 51. This needs no new import, because System.Linq and System.Data are already in use.

In WriteRecords the read-backs map directly. After doUpdate moves row 101 to 111, the check becomes (2, 3, false) against Fields(111). The helper now also confirms that the row read by 111 reports key 111. After doUpdate_ALL moves it back, the check is (4, 5, true) against Fields(a), where a is 101. I can tighten the doUpdateHidden check. Today it asserts (2, true) on row 102. With the helper it asserts (1, 2, true), because b was inserted with contest 1 and article 2, and only Hidden is meant to change. Likewise, the check after doUpdate_KEY moves 102 to 112 today asserts only Article_ID == 9. It becomes (1, 9, true). The raw UPDATE touched only Article_ID, the hidden flag was set just before, and the contest is still 1. These are strictly more checks, not fewer.

The edge cases are about null rows and key moves. The final Assert.Null(getOject_Key(a)) after doDelete must stay a direct call, because the helper would fail on the null it asserts against. Assert.False(Exits_Key(a)) after the first move also stays as it is. The helper should only be used where a row is expected to exist. Fields(111) and Fields(112) are read by the new key after a move. So the key assertion inside the helper checks that the move really rewrote Contest_Article_ID, which the current code only infers from getOject_Key returning something.

The comments need a look. The WriteRecords comments about the key replacing the find key and about doUpdate_ALL remain true. I add a short comment on the hidden update, saying that contest and article stay put, since that is now asserted. The comment on the literal key 112 stays next to doUpdate_KEY. In LinksByContestAndArticle the comments describe which rows each filter returns, not how the keys are extracted, so they remain accurate.

I also have to check the tuple types. The existing code already compares (2, 3, false) against (row.Contest_ID, row.Article_ID, row.Hidden), and (b, 21, 2, true) against fields that include obj.Contest_ID, so those properties compare as int, int and bool. A helper returning (int, int, bool) fits the literals without conversions. Contest_Article_ID is compared with int keys in the same way, so the in-helper Assert.Equal(id, row.Contest_Article_ID) fits too.

To sum up the behaviour with concrete values: for b after doUpdateHidden, the current check passes as long as Article_ID is 2 and Hidden is true, even if Contest_ID had been overwritten. The new check also requires Contest_ID to be 1 and the row's own key to be 102. For a missing row, for example if doUpdate_KEY left nothing under 112, the current code throws NullReferenceException on .Article_ID, while the new code fails Assert.NotNull. No test loses an assertion, and the filter checks compare the same keys in the same order.

@@ -17,6 +17,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Turns a table from one of the getDataTable calls into the keys of its rows, in table order.
+        /// </summary>
+        static int[] Ids(DataTable table)
+        {
+            return Cls_CONTESTS_ARTICLES.getArrayObject(table).Select(x => x.Contest_Article_ID).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one row by key and returns its contest, article and hidden flag. The row must exist
+        /// and carry the key it was read by.
+        /// </summary>
+        static (int Contest, int Article, bool Hidden) Fields(int id)
+        {
+            Cls_CONTESTS_ARTICLES row = Cls_CONTESTS_ARTICLES.getOject_Key(id);
+            Assert.NotNull(row);
+            Assert.Equal(id, row.Contest_Article_ID);
+            return (row.Contest_ID, row.Article_ID, row.Hidden);
+        }
+
         [Fact]
         public void WriteRecords()
         {
@@ -26,21 +46,20 @@
             // Hidden still stays false.
             new Cls_CONTESTS_ARTICLES(111, 2, 3, true) { Contest_Article_ID_find = a }.doUpdate();
             Assert.False(Cls_CONTESTS_ARTICLES.Exits_Key(a));
-            Cls_CONTESTS_ARTICLES row = Cls_CONTESTS_ARTICLES.getOject_Key(111);
-            Assert.Equal((2, 3, false), (row.Contest_ID, row.Article_ID, row.Hidden));
+            Assert.Equal((2, 3, false), Fields(111));
 
             // doUpdate_ALL can also move the key: row 111 goes back to 101 with every field,
             // Hidden included.
             new Cls_CONTESTS_ARTICLES(101, 4, 5, true) { Contest_Article_ID_find = 111 }.doUpdate_ALL();
-            row = Cls_CONTESTS_ARTICLES.getOject_Key(a);
-            Assert.Equal((4, 5, true), (row.Contest_ID, row.Article_ID, row.Hidden));
+            Assert.Equal((4, 5, true), Fields(a));
 
+            // Only Hidden changes; contest 1 and article 2 stay as inserted.
             new Cls_CONTESTS_ARTICLES { Contest_Article_ID_find = b, Hidden = true }.doUpdateHidden();
-            Assert.Equal((2, true), (Cls_CONTESTS_ARTICLES.getOject_Key(b).Article_ID, Cls_CONTESTS_ARTICLES.getOject_Key(b).Hidden));
+            Assert.Equal((1, 2, true), Fields(b));
             Cls_CONTESTS_ARTICLES.doSQL("UPDATE tbCONTESTS_ARTICLES SET Article_ID = 9 WHERE Contest_Article_ID = " + b);
             // The new key 112 is written literally because keys here are not generated.
             Cls_CONTESTS_ARTICLES.doUpdate_KEY(b.ToString(), "112");
-            Assert.Equal(9, Cls_CONTESTS_ARTICLES.getOject_Key(112).Article_ID);
+            Assert.Equal((1, 9, true), Fields(112));
             new Cls_CONTESTS_ARTICLES { Contest_Article_ID_find = a }.doDelete();
             Assert.Null(Cls_CONTESTS_ARTICLES.getOject_Key(a));
         }
@@ -60,12 +79,11 @@
             Assert.Equal(2, Cls_CONTESTS_ARTICLES.getDataTable_ByTop("2").Rows.Count);
 
             DataTable where = Cls_CONTESTS_ARTICLES.getDataTable_Where("Contest_ID = 21", "Article_ID DESC");
-            Assert.Equal(new[] { b, a }, Cls_CONTESTS_ARTICLES.getArrayObject(where).Select(x => x.Contest_Article_ID));
+            Assert.Equal(new[] { b, a }, Ids(where));
             Assert.Equal(2, Cls_CONTESTS_ARTICLES.getDataTable_Time(" WHERE Contest_ID = 21").Rows.Count);
             // Sum over the two rows of contest 21: Article_ID 1 + 2 = 3.
             Assert.Equal(3, (int)Cls_CONTESTS_ARTICLES.getDataTable_SQL_pro("SELECT SUM(Article_ID) AS S FROM tbCONTESTS_ARTICLES WHERE Contest_ID = 21").Rows[0]["S"]);
-            Cls_CONTESTS_ARTICLES obj = Cls_CONTESTS_ARTICLES.getOject_Key(b);
-            Assert.Equal((b, 21, 2, true), (obj.Contest_Article_ID, obj.Contest_ID, obj.Article_ID, obj.Hidden));
+            Assert.Equal((21, 2, true), Fields(b));
             Assert.Equal(Cls_CONTESTS_ARTICLES.getDataTable_My().Rows.Count, Cls_CONTESTS_ARTICLES.getArrayObject().Length);
         }
 
@@ -90,17 +108,17 @@
 
             // With false, hidden links are left out; contest 41 has a and c, both visible. Without
             // the flag, hidden links come back too, as b shows for contest 42.
-            Assert.Equal(new[] { a, c }, Cls_CONTESTS_ARTICLES.getArrayObject(Cls_CONTESTS_ARTICLES.getDataTable_With_Contest_ID(41, false)).Select(x => x.Contest_Article_ID));
-            Assert.Equal(new[] { b }, Cls_CONTESTS_ARTICLES.getArrayObject(Cls_CONTESTS_ARTICLES.getDataTable_With_Contest_ID(42)).Select(x => x.Contest_Article_ID));
+            Assert.Equal(new[] { a, c }, Ids(Cls_CONTESTS_ARTICLES.getDataTable_With_Contest_ID(41, false)));
+            Assert.Equal(new[] { b }, Ids(Cls_CONTESTS_ARTICLES.getDataTable_With_Contest_ID(42)));
             Assert.Equal(2, Cls_CONTESTS_ARTICLES.countByContest_ID(41, false));
             // With true, only hidden links come back: b for article 51. Without the flag, a and b
             // both return.
-            Assert.Equal(new[] { b }, Cls_CONTESTS_ARTICLES.getArrayObject(Cls_CONTESTS_ARTICLES.getDataTable_With_Article_ID(51, true)).Select(x => x.Contest_Article_ID));
-            Assert.Equal(new[] { a, b }, Cls_CONTESTS_ARTICLES.getArrayObject(Cls_CONTESTS_ARTICLES.getDataTable_With_Article_ID(51)).Select(x => x.Contest_Article_ID));
+            Assert.Equal(new[] { b }, Ids(Cls_CONTESTS_ARTICLES.getDataTable_With_Article_ID(51, true)));
+            Assert.Equal(new[] { a, b }, Ids(Cls_CONTESTS_ARTICLES.getDataTable_With_Article_ID(51)));
             // Only a is visible among the two links to article 51.
             Assert.Equal(1, Cls_CONTESTS_ARTICLES.countByArticle_ID(51, false));
             // Argument order is article, then contest.
-            Assert.Equal(new[] { c }, Cls_CONTESTS_ARTICLES.getArrayObject(Cls_CONTESTS_ARTICLES.getDataTable_With_Article_ID_Contest_ID(52, 41)).Select(x => x.Contest_Article_ID));
+            Assert.Equal(new[] { c }, Ids(Cls_CONTESTS_ARTICLES.getDataTable_With_Article_ID_Contest_ID(52, 41)));
             // No row pairs article 52 with contest 42, so the count is 0.
             Assert.Equal(0, Cls_CONTESTS_ARTICLES.count_With_Article_ID_Contest_ID(52, 42));
         }
